A settings group can say which group it belongs under, but not where it should stand among the other groups there. A module that registers a group therefore has no way to ask for an important page to come first, and any screen that lists groups has to invent an order of its own. Let a module optionally state a group's position among its siblings, and define one shared order: positioned groups first, ascending, then the rest, with names settling what is left. Existing registrations must compile and behave as they do now.

The description of a settings group holds an id, a name, optional view types, an optional parent, two flags and the help resource names. The parent places the group in a tree, but nothing places it within one level of that tree. The constructor takes ten values and none of them concerns order, so a module that wants its group near the top has nowhere to say so. Whatever sequence a screen shows today must come from something else, probably registration order or the name.

The wish belongs on the definition itself, because the registering module is the one that knows how important its page is. I add an optional sortOrder as the last constructor parameter, next to the other optional values, and expose it read-only as SortOrder. The alternative of encoding a position in the name is poor: ToString returns Name, so any prefix would show up wherever a group is displayed that way.

I make the value a nullable int, in the same way as the parent id is a nullable Guid. A plain int defaulting to 0 would blur "nobody cared" with "position zero", and every group without a wish would land ahead of a group that asks for 10. With null as the default, a group that states nothing is recognisable as such, and zero and negative numbers remain ordinary positions.

That choice needs a rule for null, and the rule should not be left to each screen. The framework's default comparison of nullable values puts null first, the opposite of what I want, so a simple ordering by SortOrder would push the explicitly placed groups to the bottom. I therefore add a static CompareSiblings next to the property. Its two-argument form lets it be passed straight to a list sort. I prefer it to implementing a general comparison interface on the class, because this is only one possible order, and it makes sense only between groups of one parent.

Take three siblings: Print with 20, Archive with nothing, Export with 10. Under the present constructor the numbers cannot be given at all, and the three objects differ only in the values it already takes, such as id and name. With the new parameter, Export against Print compares 10 with 20 and gives a negative result, and Print against Archive gives -1 because only Print has a position. The sorted sequence is Export, Print, Archive. If Archive and Backup both lack a position, the name decides and Archive comes first.

Equal positions also fall through to the name, so two modules that both pick 10 still get a predictable sequence even from a sort that is not stable. I compare names by the current culture, since they are display texts, often taken from resources. A missing name is harmless there, as string.Compare accepts null and places it first. For the positions I use CompareTo rather than a subtraction, which could overflow for extreme values. The method does not check that both groups share a parent; its comment says so, and a caller sorts one level at a time.

Existing registrations pass the id and name and sometimes a few further arguments by position, up to the parent id. Because the new parameter is last and optional, those calls compile unchanged and yield a null SortOrder. The constructor's signature does change, though, so modules built separately have to be rebuilt against it. The class comment and the constructor comment both enumerate what a group carries or defaults to, so both need to mention the position. The settings dialog will not change its sequence by itself; it still has to be checked where it orders its groups, and adopting CompareSiblings there is a separate step.

Tests should pin that a group built without a position reports null, that 10 sorts before 20, and that a positioned group precedes an unpositioned one whichever way round the arguments are given. A negative position should sort before zero. Two groups with equal positions, and two with none, should both be ordered by name, and two with the same position and name should compare as 0.

@@ -1,7 +1,7 @@
 /*
  * Immutable description of a settings group: id and name, optional view and view-model types, an
- * optional parent group, flags for system-only use and for visibility only in user management, and
- * help resource names.
+ * optional parent group, an optional position among the groups of the same parent, flags for
+ * system-only use and for visibility only in user management, and help resource names.
  */
 using System;
 using Garnodex.Infrastructure.Interfaces;
@@ -18,6 +18,10 @@
         private Type _View;
         private Type _ViewModel;
         private Guid? _ParentGroupId;
+        /// <summary>
+        /// Null means that no position was asked for, which is not the same as position 0.
+        /// </summary>
+        private int? _SortOrder;
         private bool _IsSystemOnly;
         private Type _HelpResourceType;
         private string _HelpResourceNameText;
@@ -26,9 +30,10 @@
 
         /// <summary>
         /// Only id and name are required; the defaults give a group with no view or view model, no
-        /// parent, not system-only and not limited to user management.
+        /// parent, not system-only, not limited to user management and without a position among its
+        /// siblings.
         /// </summary>
-        public SettingsGroupDefinition(Guid id, string name, Type view = null, Type viewModel = null, Guid? parentGroupId = null, bool systemOnly = false, Type helpResourceType = null, string helpResourceNameText = null, string helpResourceNameUri = null, bool onlyVisibleInUserManagement = false)
+        public SettingsGroupDefinition(Guid id, string name, Type view = null, Type viewModel = null, Guid? parentGroupId = null, bool systemOnly = false, Type helpResourceType = null, string helpResourceNameText = null, string helpResourceNameUri = null, bool onlyVisibleInUserManagement = false, int? sortOrder = null)
         {
             _Id = id;
             _Name = name;
@@ -41,6 +46,7 @@
             _HelpResourceNameText = helpResourceNameText;
             _HelpResourceNameUri = helpResourceNameUri;
             _OnlyVisibleInUserManagement = onlyVisibleInUserManagement;
+            _SortOrder = sortOrder;
         }
 
         public Guid Id
@@ -93,6 +99,34 @@
             get { return _HelpResourceNameUri; }
         }
 
+        /// <summary>
+        /// Position among the groups of the same parent, or null if none was given.
+        /// </summary>
+        public int? SortOrder
+        {
+            get { return _SortOrder; }
+        }
+
+        /// <summary>
+        /// Orders two groups of the same parent: those with a sort order first, ascending, then those
+        /// without one. Where that does not decide, the name does, by the current culture. Whether
+        /// the parents really are the same is not checked.
+        /// </summary>
+        public static int CompareSiblings(SettingsGroupDefinition x, SettingsGroupDefinition y)
+        {
+            if (x.SortOrder.HasValue != y.SortOrder.HasValue)
+            {
+                return x.SortOrder.HasValue ? -1 : 1;
+            }
+
+            if (x.SortOrder.HasValue && x.SortOrder.Value != y.SortOrder.Value)
+            {
+                return x.SortOrder.Value.CompareTo(y.SortOrder.Value);
+            }
+
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+        }
+
         public override string ToString()
         {
             // Yields Name, so a group displayed through ToString shows its name; that is null when
